A period result line holds four columns, but the value, the result kind and the gauge position of each one can only be reached through a member with the column number in its name. Code that works with a column number has to repeat the mapping from number to member for each kind of data. We want to ask a line for the value, kind or gauge position of a column by its number, counted from 1 to 4. Columns without a gauge should report none, and a number outside the range should be refused clearly. Existing members must keep working unchanged.

The item is a flat row: each column has its own members, such as GaugePositionColumn4 and ResultKindColumn4, and the number exists only as part of the name. That suits code that knows at compile time which column it wants. It suits a loop over columns badly, because an integer cannot select a member without a conditional or reflection, and the type offers nothing of the kind. Each consumer that holds a number has to write that mapping itself, once for values, once for kinds and once for gauges.

The number is already a real notion in the program. ResultPeriodResultModule passes 1 to 4 to CalculatePeriodResultValue and stores each answer in the matching ValueColumn member. The same module reads the kind of column 2 from index 1 of the filter's column list, so a one-based number and a zero-based index live side by side. That is where an off-by-one slips in easily, so I want the item to state its convention and apply it in one place. I follow the one-based numbering, since the member names use it, and say so in the class remarks.

I add three reading methods: GetValue, GetGaugePosition and GetResultKind. Each is a plain switch over the existing properties, so there is no second copy of the data to keep in step; a value assigned through ValueColumn2 is what GetValue(2) returns straight afterwards. Replacing the numbered properties with an array or a list of column objects would be tidier in the abstract, but the module assigns those properties one by one, and PeriodResultItemView is built on this type, so its bindings probably rely on the names. An indexer would be shorter to call, yet it could only serve one of the three kinds of data, and it would show up as an extra property to anything that inspects the type. Methods avoid that question.

The gauge is the uneven case. Only columns 3 and 4 have a gauge position, so 1 and 2 are valid columns with nothing to report. GetGaugePosition returns null for them, which fits the nullable decimal the properties already use. The cost is that null does not tell a column that never has a gauge from one whose position is not set. For a consumer deciding whether to draw a cursor the two mean the same thing, and the summary of the method spells out the first case.

Any other number throws ArgumentOutOfRangeException with the parameter name, in all three methods. Returning null or a default kind instead would hide exactly the index confusion described above: a caller passing 0 for the first column would get an empty cell, or a kind that looks legitimate. This is also why the System namespace has to be imported.

Take a row whose ValueColumn3 is "12,5", whose GaugePositionColumn3 is 0.4 and whose ResultKindColumn3 is PeriodResultKind.PeriodResult. Today a caller holding the number 3 must branch to those three members itself. With the new methods, GetValue(3) gives "12,5", GetGaugePosition(3) gives 0.4 and GetResultKind(3) gives PeriodResultKind.PeriodResult. For the number 1, GetGaugePosition gives null while GetValue still gives whatever ValueColumn1 holds. For 0 or 5, all three throw.

A test should fill the four values with distinct strings and the two gauges with distinct decimals, then check every number against its property, because a crossed case label is the likeliest mistake in code this repetitive. Kinds deserve the same treatment, with as many different enum members as are available. It should also pin null for the gauge of columns 1 and 2, and the exception for 0 and 5 on each method. The entries of SubItems are of the same type, so they gain the same access with no extra work, and code that only uses the properties is not affected.

@@ -1,4 +1,5 @@
 using Lanlavik.Porc.Core.Common.Results;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Classe d'interface utilisateur des résultats sur une des colonnes d'un résultat de période
     /// </summary>
+    /// <remarks>Les colonnes sont numérotées de 1 à 4</remarks>
     public class PeriodResultItem
     {
         /// <summary>
@@ -42,6 +44,34 @@
         /// </summary>
         public decimal? GaugePositionColumn4 { get; set; }
         /// <summary>
+        /// Retourne la valeur du résultat de la colonne demandée (1 à 4)
+        /// </summary>
+        public string GetValue(int columnNo)
+        {
+            switch (columnNo)
+            {
+                case 1: return ValueColumn1;
+                case 2: return ValueColumn2;
+                case 3: return ValueColumn3;
+                case 4: return ValueColumn4;
+                default: throw new ArgumentOutOfRangeException(nameof(columnNo));
+            }
+        }
+        /// <summary>
+        /// Retourne la position du curseur de la colonne demandée (1 à 4), null pour les colonnes 1 et 2 qui n'ont pas de curseur
+        /// </summary>
+        public decimal? GetGaugePosition(int columnNo)
+        {
+            switch (columnNo)
+            {
+                case 1:
+                case 2: return null;
+                case 3: return GaugePositionColumn3;
+                case 4: return GaugePositionColumn4;
+                default: throw new ArgumentOutOfRangeException(nameof(columnNo));
+            }
+        }
+        /// <summary>
         /// Kind colonne 1
         /// </summary>
         public PeriodResultKind ResultKindColumn1 { get; set; }
@@ -58,6 +88,20 @@
         /// </summary>
         public PeriodResultKind ResultKindColumn4 { get; set; }
         /// <summary>
+        /// Retourne le kind de la colonne demandée (1 à 4)
+        /// </summary>
+        public PeriodResultKind GetResultKind(int columnNo)
+        {
+            switch (columnNo)
+            {
+                case 1: return ResultKindColumn1;
+                case 2: return ResultKindColumn2;
+                case 3: return ResultKindColumn3;
+                case 4: return ResultKindColumn4;
+                default: throw new ArgumentOutOfRangeException(nameof(columnNo));
+            }
+        }
+        /// <summary>
         /// Liste des sous résultats d'un résultat
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
